When the shop backpack ends up floating, sunk, the wrong size or hard to click, the log gives little to go on. The placement line always claims the bag rests on the worktop, even when no worktop face was found. The failure messages don't say which object or part was missing, and fitting the hit box logs nothing. Please make the log state what the bag really rests on, which meshes could only be measured roughly or not read, and when a height or hit box is doubtful. Keep placement, sizes and exception types unchanged.

The placement log line is the only success report here, and part of it is a fixed string. It prints support=Fisher Supply Worktop whatever happened, next to a surfaceY that comes from CounterSurface. That method starts with result = point.y and only raises it when a triangle qualifies, so if nothing qualifies it hands back the anchor height. The line then names a worktop that was never found. Anyone checking a floating bag is pointed away from the cause.

The clearest way to get there is an unreadable mesh. CounterSurface passes over any mesh that fails isReadable without a trace. Take an anchor at y 1.0 and a worktop whose only mesh is unreadable with its top at 1.05. At present the result is 1.0, the bag's lowest point goes to 1.002, below the visible top, and the log says support=Fisher Supply Worktop surfaceY=1. With the new lines the bag still goes to 1.002, but the line reads support=collider top, lists the mesh after unreadableAtAnchor, and is raised as a warning.

When a readable face is found, the report should name the object that supplied it. With the same anchor and a readable face at 1.05, the present line gives the fixed worktop name with surfaceY=1.05. The new one gives the name of the mesh filter whose triangle won. If a crate or a lamp base sits under the anchor and takes the bag, its name appears, which the fixed text would hide. The name is set together with result, so the two cannot drift apart when a later, higher face wins.

I don't want every fallback to be a warning. The acceptance test is y > result, strictly, so a worktop face exactly flush with the collider top never qualifies, and the anchor height is then the right answer. Warning there would cry wolf on a healthy layout. I warn only when the surface is not above the anchor and at least one unreadable mesh covers that spot. Otherwise the support text says collider top in an ordinary log entry, which is true and enough.

To list only relevant unreadable meshes, the readability check has to come after the horizontal bounds check rather than before it. Both checks only skip the mesh, so the order has no effect on the height returned. I also leave out unreadable meshes whose bounds begin at or above point.y + 0.5, since no face of theirs could be accepted. A large unreadable shell around the whole cabin would still be listed, and that is fair, because it could contain the face in question.

Bounds has a similar blind spot. Readable meshes contribute each transformed vertex, while the rest contribute eight transformed corners of their local bounds. For a rotated part, those corners can reach well past the real shape, so the bag may be scaled too small or rest above the surface. The method can note which renderers took the corner path, and the callers that report can print them. Bounds runs several times per placement, so logging inside it would repeat the same facts. Collecting names into a list lets each caller speak once.

I keep the one-argument form of Bounds for the measurements whose corner-measured names are not reported, such as the bag's bottom. An alternative is to return a richer result type, but that would touch each use of the extents for the sake of one log line. A list passed in suits the size of this helper, and CounterSurface takes its unreadable list the same way.

The failure in Bounds needs more than a fixed sentence. A renderer can be left out for being disabled, being a particle renderer, sitting under a hidden object, or having no mesh, and these call for different fixes. I split the combined condition so each reason has its own count, in the same order as before. With three renderers, one disabled, one particle and one hidden, today's message is just "Shop merchandise has no visible bounds". The new one adds the visual's name, renderers=3 and a count of one for each of those reasons. If the counts don't add up to the total, the remainder are readable meshes without vertices.

The workbench check merges two different faults, because a missing cabin leaves counter null and gives the same text as a cabin without the collider. I separate them, keep the opening words and the exception type, and in the second case list the box colliders that do exist. A renamed object then shows itself at once. The canvas body failure gets the same treatment with the visual's direct children, since Find with a plain name looks only at those.

The placement line also gains the anchor height and the longest side before scaling. The scale divides by at least 0.01, so a model whose longest side is 0.005 grows to 0.36 rather than 0.72, and the printed source length explains that odd size. The existing keys surfaceY, bagBottom and size keep their names and order, so someone used to reading the line still finds them.

Collider has a subtler problem worth reporting. It measures b.size along world axes and assigns it to hit.size, which applies along the collider's own axes and scale. If the collider's transform has scale 2, a measured side of 0.72 becomes 0.82 local and 1.64 in the world. I log the centre, size, scale and turn, and warn when the scale is off one or the transform is turned by more than half a degree. A half turn about the vertical axis still fits, so the warning says the box may not fit. Correcting the box would change what players can click, so I leave the fit itself alone.

The player equipment code calls Place with the pack's island and uses the returned position, and it calls Collider for actions 1 and 2. Both signatures and the returned centre stay as they are. Two such calls would give two hit box entries, which is fine for setup work. I still have to check that the surrounding code doesn't run every frame, though that seems unlikely for building shop items.

A test should pin the unreadable worktop case for both the unchanged height and the warning, the flush readable face for an ordinary entry, and a readable face at 1.05 for the supporting object's name. It should also cover the missing cabin and the missing collider as separate messages of the same exception type. For the hit box, one transform at unit scale without rotation should log normally, and one at scale 2 should warn while receiving the same centre and size as today.

@@ -8,6 +8,7 @@
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -15,6 +16,14 @@
 
 static class JaltanixShopSupport
 {
+    const string LogPrefix = "[JALTANIX shop] ";
+
+    /// <summary>Joins distinct object names for a log line, or gives "none".</summary>
+    static string Names(IEnumerable<string> names)
+    {
+        var list = string.Join(", ", names.Distinct());
+        return list.Length == 0 ? "none" : list;
+    }
     /// <summary>
     /// Walks up the parents, stopping before `root`, and fails on any inactive object. The root's
     /// own active state is not checked.
@@ -28,18 +37,24 @@
     /// Skips disabled, particle and hidden renderers, and any without a skinned or filtered mesh.
     /// Readable meshes contribute every transformed vertex; others contribute the 8 corners of
     /// their local bounds. Growth starts from the first point with zero size so the world origin is
-    /// not included.
+    /// not included. The names of renderers measured by corners only, which can overstate a
+    /// rotated shape, are added to `approximated`.
     /// </summary>
-    static Bounds Bounds(GameObject visual)
+    static Bounds Bounds(GameObject visual, List<string> approximated)
     {
         var renderers = visual.GetComponentsInChildren<Renderer>(true); var area = default(Bounds); bool found = false;
+        int disabled = 0, particles = 0, hidden = 0, meshless = 0;
         foreach (var renderer in renderers)
         {
-            if (!renderer.enabled || renderer is ParticleSystemRenderer || !VisibleBelow(renderer.transform, visual.transform)) continue;
+            if (!renderer.enabled) { disabled++; continue; }
+            if (renderer is ParticleSystemRenderer) { particles++; continue; }
+            if (!VisibleBelow(renderer.transform, visual.transform)) { hidden++; continue; }
             var filter = renderer.GetComponent<MeshFilter>(); var skinned = renderer as SkinnedMeshRenderer;
-            if (!skinned && !(filter && filter.sharedMesh)) continue;
+            if (!skinned && !(filter && filter.sharedMesh)) { meshless++; continue; }
             var local = skinned ? skinned.localBounds : filter.sharedMesh.bounds;
-            if (filter && filter.sharedMesh.isReadable)
+            bool exact = filter && filter.sharedMesh.isReadable;
+            if (!exact) approximated.Add(renderer.name);
+            if (exact)
                 foreach (var vertex in filter.sharedMesh.vertices) { var point = renderer.transform.TransformPoint(vertex); if (!found) { area = new(point, default); found = true; } else area.Encapsulate(point); }
             else for (int i = 0; i < 8; i++)
             {
@@ -49,17 +64,26 @@
                 if (!found) { area = new(corner, default); found = true; } else area.Encapsulate(corner);
             }
         }
-        if (!found) throw new InvalidOperationException("Shop merchandise has no visible bounds");
+        if (!found) throw new InvalidOperationException("Shop merchandise has no visible bounds: visual=" + visual.name
+            + " renderers=" + renderers.Length + " disabled=" + disabled + " particle=" + particles
+            + " hidden=" + hidden + " meshless=" + meshless);
         return area;
     }
+    /// <summary>Same measurement for callers that do not report how it was made.</summary>
+    static Bounds Bounds(GameObject visual) => Bounds(visual, new List<string>());
     internal static Vector3 Place(GameObject visual, Transform island)
     {
         var cabin = island.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == "Cabin_FisherSupply");
-        var counter = cabin ? cabin.GetComponentsInChildren<BoxCollider>(true).FirstOrDefault(c => c.name == "Workbench") : null;
-        if (!counter) throw new InvalidOperationException("Fisher Supply workbench missing");
+        if (!cabin) throw new InvalidOperationException("Fisher Supply workbench missing: no Cabin_FisherSupply under " + island.name);
+        var boxes = cabin.GetComponentsInChildren<BoxCollider>(true);
+        var counter = boxes.FirstOrDefault(c => c.name == "Workbench");
+        if (!counter) throw new InvalidOperationException("Fisher Supply workbench missing: no Workbench box collider under " + cabin.name
+            + ", box colliders found: " + Names(boxes.Select(c => c.name)));
         foreach (var strap in visual.GetComponentsInChildren<Transform>(true))
             if (strap.name is "ShoulderHarness" or "ShoulderStrap" or "FrontShoulderStrap" or "UnderarmStrap" or "BackStrap") strap.gameObject.SetActive(false);
-        var bag = visual.transform.Find("CanvasBody"); if (!bag) throw new InvalidOperationException("Backpack canvas body missing");
+        var bag = visual.transform.Find("CanvasBody");
+        if (!bag) throw new InvalidOperationException("Backpack canvas body missing: no CanvasBody directly under " + visual.name
+            + ", children found: " + Names(visual.transform.Cast<Transform>().Select(t => t.name)));
         visual.transform.rotation = cabin.rotation;
         var initial = Bounds(visual); float longest = Mathf.Max(initial.size.x, Mathf.Max(initial.size.y, initial.size.z));
         // Example: a longest side of 1.8 gives a factor of 0.4, scaling that side to 0.72. The
@@ -68,12 +92,19 @@
         // The anchor is the top face of the collider, shifted 22% of its width toward local −x at
         // centre depth, and then converted to world space.
         var anchor = counter.transform.TransformPoint(counter.center + new Vector3(-counter.size.x * .22f, counter.size.y * .5f, 0));
-        float surface = CounterSurface(island, anchor);
+        var unreadable = new List<string>(); var approximated = new List<string>();
+        float surface = CounterSurface(island, anchor, unreadable, out var support);
         // Centers the bounds over the anchor in x and z, and lifts the bottom to 0.002 above the
         // surface.
         var before = Bounds(visual); visual.transform.position += new Vector3(anchor.x - before.center.x, surface + .002f - before.min.y, anchor.z - before.center.z);
-        var result = Bounds(visual);
-        Debug.Log("[JALTANIX shop] Backpack visible support=Fisher Supply Worktop surfaceY=" + surface + " bagBottom=" + Bounds(bag.gameObject).min.y + " size=" + result.size);
+        var result = Bounds(visual, approximated);
+        var report = LogPrefix + "Backpack visible support=" + support + " surfaceY=" + surface + " bagBottom=" + Bounds(bag.gameObject).min.y + " size=" + result.size
+            + " anchorY=" + anchor.y + " sourceLongest=" + longest
+            + " cornerMeasured=" + Names(approximated) + " unreadableAtAnchor=" + Names(unreadable);
+        // Resting on the collider top is normal when the worktop mesh is flush with it. It is only
+        // doubtful when a mesh that could hold a higher face was impossible to read.
+        if (surface <= anchor.y && unreadable.Count > 0) Debug.LogWarning(report + " (height unconfirmed, bag may float or sink)");
+        else Debug.Log(report);
         return result.center;
     }
     /// <summary>
@@ -81,16 +112,24 @@
     /// it in x and z. Only heights above the current result and below `point.y + 0.5` are accepted.
     /// Example: with an anchor at y 1.0, a face at 1.05 wins and one at 1.6 is ignored. If nothing
     /// qualifies, `point.y` is returned.
+    /// `support` names the object that supplied the height, or "collider top" if none did.
+    /// Meshes over the point that might hold a face in range but cannot be read are added to
+    /// `unreadable`.
     /// </summary>
-    static float CounterSurface(Transform island, Vector3 point)
+    static float CounterSurface(Transform island, Vector3 point, List<string> unreadable, out string support)
     {
-        float result = point.y;
+        float result = point.y; support = "collider top";
         foreach (var filter in island.GetComponentsInChildren<MeshFilter>(true))
         {
             var renderer = filter.GetComponent<Renderer>(); var mesh = filter.sharedMesh;
-            if (!renderer || !renderer.enabled || !renderer.gameObject.activeInHierarchy || !mesh || !mesh.isReadable) continue;
+            if (!renderer || !renderer.enabled || !renderer.gameObject.activeInHierarchy || !mesh) continue;
             var b = renderer.bounds;
             if (point.x < b.min.x || point.x > b.max.x || point.z < b.min.z || point.z > b.max.z || b.max.y < result) continue;
+            if (!mesh.isReadable)
+            {
+                if (b.min.y < point.y + .5f) unreadable.Add(filter.name);
+                continue;
+            }
             var vertices = mesh.vertices; var triangles = mesh.triangles;
             for (int i = 0; i + 2 < triangles.Length; i += 3)
             {
@@ -111,7 +150,7 @@
                 // point outside the triangle.
                 if (u < 0 || v < 0 || u + v > 1) continue;
                 float y = u * a.y + v * p1.y + (1 - u - v) * p2.y;
-                if (y > result && y < point.y + .5f) result = y;
+                if (y > result && y < point.y + .5f) { result = y; support = filter.name; }
             }
         }
         return result;
@@ -119,6 +158,14 @@
     internal static void Collider(BoxCollider hit, GameObject visual)
     {
         // Pads the measured size by 0.1 per axis, which is 0.05 on each side.
-        var b = Bounds(visual); hit.center = hit.transform.InverseTransformPoint(b.center); hit.size = b.size + Vector3.one * .1f;
+        var approximated = new List<string>();
+        var b = Bounds(visual, approximated); hit.center = hit.transform.InverseTransformPoint(b.center); hit.size = b.size + Vector3.one * .1f;
+        // The size is measured along world axes but applies along the collider's own axes and
+        // scale, so a scaled or turned collider may not cover the visual.
+        var scale = hit.transform.lossyScale; float turn = Quaternion.Angle(hit.transform.rotation, Quaternion.identity);
+        var report = LogPrefix + "Hit box " + hit.name + " around " + visual.name + " center=" + b.center + " size=" + hit.size
+            + " scale=" + scale + " turn=" + turn + " cornerMeasured=" + Names(approximated);
+        if ((scale - Vector3.one).sqrMagnitude > 1e-4f || turn > .5f) Debug.LogWarning(report + " (collider is scaled or turned, box may not fit)");
+        else Debug.Log(report);
     }
 }
